Other controllers sometimes need to know whether a given user is the teaching-affair administrator of an entity's section, or a teacher of the course it belongs to. Today that knowledge exists only inside the delete, batch-delete and write checks. It is copied several times, always tied to the current session, and cannot be asked directly. That is awkward for controllers that create their own EntityController, which has no session. Please offer these two role questions as plain yes/no lookups for an explicit user and entity or entity ID. The existing permission results must not change.

The permission helpers here decide rights from two kinds of role rows. A TeachingAffairAdmin row hangs under the nearest Section ancestor. A CourseTeacher or OptionalCourseTeacher row hangs under the nearest Course ancestor, or under the nearest OptionalCourse ancestor when there is no Course. In both cases the row's Name holds a user ID as text. BatchDelete, toDelete and hasRight each look these rows up themselves, with the same LINQ query written out three times for the section administrator and twice for the course teacher. Every copy takes the user from Session.

That makes the knowledge impossible to reuse from outside. Other controllers in the program do `new EntityController()` and call getEntity and getChildEntity on it. A controller built that way has no controller context, so touching Session there would probably fail. Even if it did not fail, it would describe the wrong user. A controller that wants to ask "is user 37 a course teacher of entity 120?" has nothing to call today. It would have to copy the query a fourth time.

What I want is a small public surface. It answers the two role questions for an explicit user ID, given either an Entity or an entity ID. The existing rights methods should then use the same underlying checks, so the rule lives in one place and the public answer cannot drift from what toDelete and hasRight decide.

I split each question into a private core and public wrappers. The core takes the user ID as a string, `us`. That matters for keeping results identical. BatchDelete and toDelete build `us` with `Convert.ToString(Session["UserID"])`, and hasRight builds it with `Convert.ToString(UserID)` after an int cast. For an int in the session those give the same text. In BatchDelete, though, the section check runs before the `(int)Session["UserID"]` cast. If the session value were missing, `Convert.ToString(null)` yields "" and the query compares against "". Routing everything through an int would turn that into "0". If the core accepts the same string each caller computes today, every existing call sees exactly the comparison it sees now.

The public wrappers take `int UserID`, because callers outside have IDs, not session strings. They convert with `Convert.ToString`, which matches how the Name column is compared elsewhere. The Entity and string overload is private and the Entity and int overload is public. A call with an int argument picks the public one and a call with a string picks the private one, so both can share a name without ambiguity.

These are public methods on a Controller, so MVC would treat them as actions reachable by URL. This file already has public members like getEntity that are routable. I do not want to widen that for the new lookups, so each public wrapper carries `[NonAction]`, which lives in System.Web.Mvc and is already imported. The private cores are not actions anyway.

The wrappers answer false in two cases, before any query runs. The first is a UserID of 0 or less, which is how this file marks a guest. The second is an entity whose ID is 0. That second case is mainly for the ID overload. getEntity does not return null for a missing row. It returns a placeholder with ID 0 and ParentID 1. Without a guard, GetParentTypeID would leave the placeholder, since its Type "" never matches, and walk up from entity 1. A bad ID would then inherit whatever section or course lies above entity 1. Answering false for the placeholder is what a caller asking about a nonexistent entity should get. The same guard applies when a caller passes an unsaved Entity with ID 0. In that case the caller should ask about its parent instead, and I note that in the comment.

I considered a more general lookup that takes a list of role types and an ancestor type, since the two queries differ only in those. The course rule is not a plain parameterised version of the section rule, though. It has the Course-then-OptionalCourse fallback and accepts two role types. Forcing both into one shape would make the call sites harder to read than the two named questions.

At the call sites the code becomes shorter without changing order or short-circuiting. In BatchDelete the section check still comes after the Section-type and SchoolAdmin early returns and before the `(int)Session["UserID"]` cast. The local `SectionID` there is used only by that query, so it goes away. `us` stays because it feeds the core.

In toDelete the local `SectionID` and the query collapse into one call inside the same `if`, so the else branch with the type, author, SchoolAdmin and CourseTeacher checks is untouched. The CourseTeacher block still sits under `u.IndexOf("CourseTeacher") >= 0`. Only its body becomes a call to the course core.

In hasRight both checks keep their positions: section administrator after the own-or-authored test, and course teacher only when the list mentions CourseTeacher. The comment above the CourseTeacher lookup in toDelete described the course as the nearest Course or OptionalCourse ancestor "that has" a teacher row naming the user. That is not what the code does. It takes the nearest Course and falls back to OptionalCourse only when no Course ancestor exists. I reword it as I move it, and the core's comment states the real rule. The header comment gains a sentence about the public lookups.

Here is an example with invented IDs. Say entity 120 lies under Course 12, which lies under Grade 5 under Section 3. There is a TeachingAffairAdmin row with ParentID 3 and Name "37", and a CourseTeacher row with ParentID 12 and Name "41". Today another controller cannot ask about user 37 at all. It would only learn anything indirectly, by calling toDelete with a session logged in as 37. With the change, `isTeachingAffairAdmin(120, 37)` walks 120 → 12 → 5 → 3, finds the row and returns true. `isCourseTeacher(120, 41)` finds Course 12 and the row and returns true. `isCourseTeacher(120, 37)` returns false. For user 0 both return false without a query, and for a nonexistent ID such as 999 both return false because of the placeholder.

For the existing paths the example gives the same answers as before. Suppose the session holds 37, entity 120's dictionary W lacks the user's type, and 37 is not the author. toDelete then still reaches the section check with `us` equal to "37". It computes SectionID 3 inside the core, finds the row and sets `ok` to true. hasRight on the same entity still returns true at the same step. For session user 41, toDelete still sets `ok` only if `u` mentions CourseTeacher, and hasRight only if the list does.

Tests should pin down the following. The section answer follows the nearest Section ancestor. The course answer prefers Course over OptionalCourse and uses OptionalCourse only when there is no Course. Both OptionalCourseTeacher and CourseTeacher rows count. Guests and placeholder IDs give false. Finally, toDelete, BatchDelete and hasRight return the same values as before for section administrators and course teachers, including the BatchDelete case where the section check precedes the int cast. The db field is probably set up in the constructor, so the lookups should work on a freshly created EntityController, but that still has to be checked in the test setup.

@@ -4,7 +4,9 @@
  * entity under its parent's type. They also use ancestor lookups through GetParentTypeID and role
  * rows such as TeachingAffairAdmin or CourseTeacher, whose Name holds a user ID. toDelete and
  * BatchDelete gate deletion, and toRead and toWrite gate reading and writing through hasRight. The
- * get helpers return placeholders instead of null for missing rows.
+ * get helpers return placeholders instead of null for missing rows. isTeachingAffairAdmin and
+ * isCourseTeacher answer the two role questions for an explicit user ID, so other controllers
+ * can ask them without a session.
  */
 using System;
 using System.Linq;
@@ -33,6 +35,51 @@
 
         }
 
+
+        // 是否为对象所在学部（最近的 Section 上级）的教学管理员；us 为用户 ID 字符串，与角色行的 Name 比较
+        private Boolean isTeachingAffairAdmin(Entity entity, string us)
+        {
+            int SectionID = GetParentTypeID(entity, "Section");
+            return db.Entities.Where(a => (a.ParentID == SectionID && a.Type == "TeachingAffairAdmin" && a.Name == us)).Count() > 0;
+        }
+
+        // 是否为对象所属课程的任课教师：取最近的 Course 上级，没有 Course 上级时取最近的 OptionalCourse 上级
+        private Boolean isCourseTeacher(Entity entity, string us)
+        {
+            int courseID = GetParentTypeID(entity, "Course");
+            if (courseID == 0) courseID = GetParentTypeID(entity, "OptionalCourse");
+            return db.Entities.Where(a => (a.ParentID == courseID && (a.Type == "CourseTeacher" || a.Type == "OptionalCourseTeacher") && a.Name == us)).Count() > 0;
+        }
+
+        // The public lookups take the user ID explicitly, so controllers that create their own
+        // EntityController without a session can ask about any user. Guests (UserID 0 or less)
+        // and entities with ID 0, such as getEntity's placeholder for a missing ID, never hold a
+        // role; for an entity not yet saved, ask about its parent instead.
+        [NonAction]
+        public Boolean isTeachingAffairAdmin(Entity entity, int UserID)
+        {
+            if (UserID <= 0 || entity.ID == 0) return false;
+            return isTeachingAffairAdmin(entity, Convert.ToString(UserID));
+        }
+
+        [NonAction]
+        public Boolean isTeachingAffairAdmin(int id, int UserID)
+        {
+            return isTeachingAffairAdmin(getEntity(id), UserID);
+        }
+
+        [NonAction]
+        public Boolean isCourseTeacher(Entity entity, int UserID)
+        {
+            if (UserID <= 0 || entity.ID == 0) return false;
+            return isCourseTeacher(entity, Convert.ToString(UserID));
+        }
+
+        [NonAction]
+        public Boolean isCourseTeacher(int id, int UserID)
+        {
+            return isCourseTeacher(getEntity(id), UserID);
+        }
 
         [AllowAnonymous]
         public Boolean BatchDelete(Entity entity)
@@ -43,10 +90,9 @@
             if ((string)Session["UserType"] == "SchoolAdmin") return true;
             // 1、判断是否教学管理员，是则有权限
             string us = Convert.ToString(Session["UserID"]);
-            int SectionID = this.GetParentTypeID(entity, "Section");
             // A TeachingAffairAdmin row under the nearest Section whose Name equals the user ID
             // grants the right.
-            if (db.Entities.Where(a => (a.ParentID == SectionID && a.Type == "TeachingAffairAdmin" && a.Name == us)).Count() > 0) return true;
+            if (isTeachingAffairAdmin(entity, us)) return true;
             // 2、判断对象的父对象是否有授权删除字段
             int UserID = (int)Session["UserID"];
             if (UserID == 0) return false;
@@ -99,9 +145,8 @@
                 // accumulates from the following: W containing the user type as a substring (W
                 // "Teacher,Student" accepts UserType "Teacher"); being the author, unless the type
                 // is TheRated; or being SchoolAdmin.
-                int SectionID = this.GetParentTypeID(entity, "Section");
                 // 1、判断是否教学管理员
-                if (db.Entities.Where(a => (a.ParentID == SectionID && a.Type == "TeachingAffairAdmin" && a.Name == us)).Count() > 0)
+                if (isTeachingAffairAdmin(entity, us))
                 {
                     ok = true;
                 }
@@ -132,12 +177,10 @@
                             // 7、判断用户是否是上级对象的教师，有删除下级部分权限(成绩、出勤等)
                             if (u.IndexOf("CourseTeacher") >= 0)
                             {
-                                // Course rights come from the nearest Course ancestor, or else the
-                                // nearest OptionalCourse ancestor, that has a CourseTeacher or
-                                // OptionalCourseTeacher row naming this user.
-                                int courseID = GetParentTypeID(entity, "Course");
-                                if (courseID == 0) courseID = GetParentTypeID(entity, "OptionalCourse");
-                                if (db.Entities.Where(a => (a.ParentID == courseID && (a.Type == "CourseTeacher" || a.Type == "OptionalCourseTeacher") && a.Name == us)).Count() > 0) ok = true;
+                                // Course rights come from a CourseTeacher or OptionalCourseTeacher
+                                // row naming this user under the nearest Course ancestor, or under
+                                // the nearest OptionalCourse ancestor when there is no Course.
+                                if (isCourseTeacher(entity, us)) ok = true;
                             }
 
                     }
@@ -171,13 +214,10 @@
             if (list.IndexOf((string)Session["UserType"]) >= 0) return true;
             // Logged-in users may act on their own entity or on entities they authored.
             if (UserID != 0 && (entity.ID == UserID || entity.AuthorID == UserID)) return true;
-            int SectionID = GetParentTypeID(entity, "Section");
-            if (db.Entities.Where(a => (a.ParentID == SectionID && a.Type == "TeachingAffairAdmin" && a.Name == us)).Count() > 0) return true;
+            if (isTeachingAffairAdmin(entity, us)) return true;
             if (list.IndexOf("CourseTeacher") >= 0)
             {
-                int courseID = GetParentTypeID(entity, "Course");
-                if (courseID == 0) courseID = GetParentTypeID(entity, "OptionalCourse");
-                if (db.Entities.Where(a => (a.ParentID == courseID && (a.Type == "CourseTeacher" || a.Type == "OptionalCourseTeacher") && a.Name == us)).Count() > 0) return true;
+                if (isCourseTeacher(entity, us)) return true;
             }
             return false;
         }
